The sound tests only exercise the effect and music switches together: one test leaves both on, the other turns both off. Nothing checks that each switch acts on its own, so a sound manager that reads the wrong key, or mutes everything when either key is 0, would still pass. The muted case also never confirms that no effect clip reached the played list, and never shows effects coming back once their key returns to 1. The wanted coverage is each key off on its own, plus effects playing again after being switched back on.

The sound part of this test class has two facts about the PlayerPrefs switches. The first test never touches the keys, so effects and music play under whatever the defaults are. The second sets both GameConstants.soundStatus and GameConstants.musicStatus to 0 after activation, calls popUpSound, purseInSound and changeTrack, and asserts that neither soundSource nor musicSource is playing. It then sets only the music key back to 1, calls playMusic and checks that music plays while soundSource stays quiet.

That leaves a real gap. Because both keys go to 0 together, the muted test cannot tell whether the manager checks soundStatus before effects and musicStatus before music, or whether it checks one key for both. A manager that gated effects on musicStatus would still pass, because both keys are 0 at the same moment. The only hint of independence is the tail of the muted test, where music comes back while effects stay silent. But nothing plays an effect there, so that check is weak. Effects are never shown to come back with their key.

The muted test also checks silence only through isPlaying. For effects, the first test shows that Played() is the record of clip names that actually went out, with pop_Up and button in call order. A one-shot effect might not leave soundSource.isPlaying true for long, so isPlaying is a weak witness. Asserting that Played() is empty after the muted popUpSound and purseInSound calls is the direct check that nothing was sent.

I want two new cases, one per key. In the first, soundStatus is 1 and musicStatus is 0. buttonSound(1) must show up in Played() as exactly "button", and changeTrack must leave musicSource not playing while still taking the clip, the same way the muted test already expects musicSource.clip to hold the new track. In the second, soundStatus is 0 and musicStatus is 1. purseInSound(1) must leave Played() empty and soundSource not playing, and changeTrack must record the track in musicSource.played and leave music playing, which matches what the first test expects from changeTrack when nothing is switched off.

I set both keys explicitly in each new test instead of relying on defaults. The first test suggests the defaults are on, but writing the 1 keeps each test clear about its own state and safe against whatever PlayerPrefs holds before the test runs.

At the end of the muted test I add one more step: set soundStatus back to 1, call popUpSound(1), and expect Played() to equal just "pop_Up". Nothing earlier in that test reached Played(), so this expectation holds whether Played() accumulates or clears on each read. With the current lines, this case is not tested at all. With the new lines, a manager that latched the muted state or only read the key at startup would fail.

I looked at a few other ways to spread the coverage. One was a parameterised theory over the four key combinations. That would go against the style here, which is plain [Fact] methods with prose comments on the scene setup, and it would blur the per-source expectations that differ between combinations. Another was folding the single-key checks into the existing muted test. That would make one test carry three states and hide which switch failed. Two small facts placed next to the existing sound tests read better. I put the effects-only case after the first test and the music-only case after the muted test, and I widen the header comment so it says each key switches its own source.

Every call in the new lines is one the file already makes the same way: SunshineScene.Sounds, root.SetActive, PlayerPrefs.SetInt with the two GameConstants keys, buttonSound, popUpSound, purseInSound, changeTrack, Played(), and the soundSource/musicSource members isPlaying, clip and played. Assert.Empty is standard xUnit. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the shared sound manager, the tutorial hand and ListBank on a root made inactive in the
  * constructor. xUnit makes a fresh instance for each test, so every test gets its own root, adds
  * its parts under it and only then activates it. Sound checks compare the clip names that Played()
- * returns, and the GameConstants status keys in PlayerPrefs switch effects and music.
+ * returns, and the GameConstants status keys in PlayerPrefs switch effects and music, each key
+ * acting on its own source only.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,22 @@
     }
 
     [Fact]
+    public void EffectsStillPlayWhenOnlyMusicIsTurnedOff()
+    {
+        SoundManager sound = SunshineScene.Sounds(root);
+        root.SetActive(true);
+        // Only the music key is 0, so effects must still sound while the new track stays quiet.
+        PlayerPrefs.SetInt(GameConstants.soundStatus, 1);
+        PlayerPrefs.SetInt(GameConstants.musicStatus, 0);
+        sound.buttonSound(1);
+        AudioClip track = new AudioClip { name = "Track" };
+        sound.changeTrack(track);
+        Assert.Equal(new[] { "button" }, Played());
+        Assert.False(sound.musicSource.isPlaying);
+        Assert.Same(track, sound.musicSource.clip);
+    }
+
+    [Fact]
     public void EffectsAndMusicStaySilentWhenTurnedOff()
     {
         SoundManager sound = SunshineScene.Sounds(root);
@@ -56,12 +73,35 @@
         AudioClip track = new AudioClip { name = "Track" };
         sound.changeTrack(track);
         Assert.False(sound.soundSource.isPlaying || sound.musicSource.isPlaying);
+        // No effect clip may reach the played list while the effects key is 0.
+        Assert.Empty(Played());
         // The muted music source still takes the new clip, and that clip is what playMusic starts
         // once the music key is back at 1.
         Assert.Same(track, sound.musicSource.clip);
         PlayerPrefs.SetInt(GameConstants.musicStatus, 1);
         sound.playMusic();
         Assert.True(sound.musicSource.isPlaying && !sound.soundSource.isPlaying);
+        // With the effects key back at 1, effects play again.
+        PlayerPrefs.SetInt(GameConstants.soundStatus, 1);
+        sound.popUpSound(1);
+        Assert.Equal(new[] { "pop_Up" }, Played());
+    }
+
+    [Fact]
+    public void MusicStillPlaysWhenOnlyEffectsAreTurnedOff()
+    {
+        SoundManager sound = SunshineScene.Sounds(root);
+        root.SetActive(true);
+        // Only the effects key is 0, so the effect call stays silent while the track starts.
+        PlayerPrefs.SetInt(GameConstants.soundStatus, 0);
+        PlayerPrefs.SetInt(GameConstants.musicStatus, 1);
+        sound.purseInSound(1);
+        AudioClip track = new AudioClip { name = "Track" };
+        sound.changeTrack(track);
+        Assert.Empty(Played());
+        Assert.False(sound.soundSource.isPlaying);
+        Assert.Equal(new[] { track }, sound.musicSource.played);
+        Assert.True(sound.musicSource.isPlaying);
     }
 
     [Fact]
